The internet check pings two public hosts and should treat a reply from either as a working connection. Today, if pinging the first host raises an error, for example because its name cannot be resolved, the second host is never tried and the condition comes out false with a Fail result, even on a machine that is online. One host's error should no longer decide the answer. Fail should remain for runs where neither host replies and at least one ping raised an error. An error on a single host should still leave a debug message.

The check is meant to be an either-or: a successful reply from one of two hosts is enough. The present condition expresses that with two Ping calls joined by ||, inside one try block. That works while both calls return a status. It stops working when the first call throws, because the exception leaves the whole expression and control goes straight to the catch, which sets ConditionMet to false and LastResult to Fail.

The comment in that catch already says that Ping.Send throws for some failures, such as a host name that cannot be resolved. So the fallback is missing in one of the cases it is most useful for. A network that blocks or fails to resolve the first name but reaches the second is online by this task's own definition, yet the workflow is told that it is not. The second host only helps when the first one answers with a non-success status such as a timeout.

The cause is the scope of the error handling: it surrounds the decision, when it should surround each ping. I therefore move the probing into a helper that walks the hosts in order, catches an error per host, and returns true at the first successful reply. The two names go into a small static array so that the loop has something to walk. Being static, it adds nothing to the instance state of this serializable class, which matters if saved workflows depend on that state.

The helper also has to report errors, since Fail and a plain negative answer are different outcomes today and a workflow may tell them apart. It hands back the first exception through an out parameter, and clears it when a later host replies. RunInternal can then branch on failure being null: the existing true and false outcomes with Success sit on one side, and the error outcome with Fail on the other.

I considered having the helper rethrow the saved exception so that the old catch could stay as it is. Throwing a stored exception object again resets its stack trace, though, and the error path writes ex.StackTrace to the console. Passing the exception back as a value keeps the trace pointing at the ping that really failed. Pinging both hosts at once would also get round the problem and shorten the worst wait, but it brings threading into a simple synchronous task and sends a second ping on every healthy run, so I leave the order and the early stop alone.

Take a first host that throws and a second that returns Success. Under the present lines the second is never pinged, the message is logged as an error, ConditionMet is false and LastResult is Fail. Under the new lines the first error is written at debug level, the second ping succeeds, failure goes back to null, and the result is ConditionMet true with LastResult Success. Now take a first host that throws and a second that returns TimedOut. Today that is false with Fail, and it stays false with Fail, with the first host's message and stack trace reported as before.

The remaining combinations keep their outcome too. Two non-success statuses leave failure null and connected false, so the result is false with Success. A timeout followed by an exception gives Fail, carrying the second host's exception, because that is the first one met. If both hosts throw, the first exception is still the one reported as an error, which is why I keep the earliest and do not overwrite it. The one new message is the debug line for each host that could not be pinged; without it, an error on the first host would vanish whenever the second replied.

There is a cost in time. A machine that fails on the first name today gives up at once, whereas it will now attempt the second as well. That is inherent in asking the second host, and the worst case stays at about 20 seconds of ping timeout, as the existing comment says. That comment has to be reworded, because the short-circuit it describes moves into the loop, and the header should say how an error on one host is treated.

A test should pin down the pairs of first and second outcomes: success, non-success status and exception for each. The important ones are exception then success, which must give true with Success, and exception then timeout, which must stay Fail. It should also confirm that the second host is not pinged once the first has replied. Ping is private and reaches the network, so such tests probably need a controlled name-resolution setup or a seam that I am not introducing here.

@@ -1,8 +1,9 @@
 /*
  * Decides a workflow condition by pinging two public hosts in turn, treating a successful reply
- * from either as a working internet connection. The outcome is stored in ConditionMet and
- * LastResult. The ConditionTask base run is then called, on both the success and the failure path,
- * and its return becomes the task's output.
+ * from either as a working internet connection. An error while pinging one host does not stop the
+ * other from being tried, and counts as a failure only when neither replies. The outcome is stored
+ * in ConditionMet and LastResult. The ConditionTask base run is then called, on both the success
+ * and the failure path, and its return becomes the task's output.
  */
 namespace Quaberia.Tasks
 {
@@ -21,6 +22,9 @@
     [HelpLink("quaberia-core/check-internet-connection.html")]
     public class CheckInternetConnection : ConditionTask
     {
+        // Tried in this order; a reply from any one of them is enough.
+        private static readonly string[] Hosts = { "www.google.com", "www.yahoo.com" };
+
         public CheckInternetConnection()
         {
             Name = "Check Internet Connection";
@@ -30,12 +34,13 @@
         {
             progress.Update(0);
             ZO output = new ZO();
-            try
+            // With a 10-second timeout for each host, a dead connection can wait about 20 seconds
+            // here. failure is set only when no host replied and at least one ping threw.
+            Exception failure;
+            bool connected = AnyHostReplies(log, out failure);
+            if (failure == null)
             {
-                // The || short-circuits, so the second host is pinged only when the first reply is
-                // not Success; with a 10-second timeout each, a dead connection can wait about 20
-                // seconds here.
-                if (Ping("www.google.com") == System.Net.NetworkInformation.IPStatus.Success || Ping("www.yahoo.com") == System.Net.NetworkInformation.IPStatus.Success)
+                if (connected)
                 {
                     log.Debug("Internet connection available");
                     this.ConditionMet = true;
@@ -48,13 +53,13 @@
                 }
                 this.LastResult = Core.Objects.ResultCode.Success;
             }
-            catch (Exception ex)
+            else
             {
                 // Ping.Send throws rather than returning a status for some failures, such as a
                 // host name that cannot be resolved, so an offline machine can end here with the
                 // condition false and the result Fail.
-                log.Error(ex.Message);
-                System.Console.WriteLine(ex.StackTrace);
+                log.Error(failure.Message);
+                System.Console.WriteLine(failure.StackTrace);
                 this.ConditionMet = false;
                 this.LastResult = Core.Objects.ResultCode.Fail;
             }
@@ -62,6 +67,30 @@
             progress.Complete();
 
             return output;
+        }
+
+        // Pings the hosts in order and stops at the first that replies. When none does, failure
+        // holds the first error met, or null if every ping returned a status.
+        private bool AnyHostReplies(ILog log, out Exception failure)
+        {
+            failure = null;
+            foreach (string host in Hosts)
+            {
+                try
+                {
+                    if (Ping(host) == System.Net.NetworkInformation.IPStatus.Success)
+                    {
+                        failure = null;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Could not ping " + host + ": " + ex.Message);
+                    failure = failure ?? ex;
+                }
+            }
+            return false;
         }
 
         private System.Net.NetworkInformation.IPStatus Ping(string host)
